Claiming all limited-pass tasks at once can lose a player's progress for good. The bulk claim marks and logs each task as it goes but credits the pass only at the end, so a failure partway, such as a task whose first bonus cannot be read, leaves tasks claimed with nothing added. A failed read should leave every task claimable and unlogged, even if the whole bulk claim then fails until that task is fixed. In both bulk and single claims, tasks should be marked claimed before progress is added and logged only afterwards. Successful claims must give the same progress as today.

The bulk claim does three things to each eligible task inside one loop: it calls SetTaskBonused with true, it calls LogTask, and only then does it read GetFirstBonus().Amount and add it to val. The limited pass receives val after the loop has finished. So for the whole length of the loop there are tasks already recorded as claimed whose progress exists only in a local variable. Anything that interrupts the loop throws that variable away while the claimed marks stay.

The most likely interruption is the read itself. GetFirstBonus().Amount is dereferenced with no check, so a task set up without a bonus entry probably throws there. The order makes this worse, because the task being read has already been marked and logged by that point. The loop condition skips tasks that are already bonused, so a later bulk claim passes over all of them and never makes up the missing amount.

Take a pass with ProgValue 20 and three finished, unclaimed, non-free tasks. The first two have bonus amounts 5 and 8, and reading the third one throws. Under the present lines the first two are marked and logged, val reaches 13, the third is marked and logged, and then the exception leaves the method. ProgValue is still 20 and all three tasks count as claimed. With the new order the exception comes while amounts are still being collected, so ProgValue is 20, no task is marked, nothing is logged, and the 5 and the 8 can still be claimed.

The fix is to separate reading from writing. The loop keeps its condition, adds up the amounts and remembers the task ids in a list, and changes no state. Once every amount is known, one settling step marks the tasks, adds the progress and writes the logs. When every read succeeds the result matches today: with only the first two tasks, ProgValue goes from 20 to 33 in a single update and both tasks end up claimed.

The obvious smaller change is to add each amount to ProgValue inside the loop. I don't want that, because the comment there promises one update for the whole claim, and the ProgValue setter may well do more than store a number. Several small updates could then behave differently from one large one. Swapping the read and the mark inside the loop isn't enough either: the third task would stay claimable, but the 13 already earned by the first two would still be lost.

The single claim has the opposite order. It adds to ProgValue first and marks the task afterwards, as its comment admits. If the setter stores the value and then fails in some follow-up work, the task stays unclaimed with its progress already counted, and a retry adds it again. Reading the amount first, then marking, then crediting closes that gap, and it is the same order the bulk claim needs. That is why I put the order in one private helper, SettleTasks, and let both methods call it, with the single claim passing a list of one id.

Marking before crediting has a cost: if the setter fails before it stores anything, the task is claimed without progress. I accept that, since the alternative is progress that can be collected repeatedly, and the failure I can actually point to in these lines, the amount read, now happens before either write. Logging goes last because it is a record of a settled claim. A failing LogTask can no longer stand between a marked task and its progress. For the bulk claim this means the log calls come after the progress update instead of before it.

Amounts of zero or less need care because the two methods differ today. The bulk claim skips the update when val is not positive but still leaves the tasks claimed, so it passes 0 in that case. The single claim adds whatever amount it reads, so the helper tests for non-zero rather than positive. A single amount of 0 then skips an assignment that would not change the value. An empty list with 0 does nothing, so a bulk claim with no eligible tasks still returns null.

One consequence is deliberate. A broken task now makes the bulk claim fail every time until its setup is corrected, where today it fails once and then gets skipped as claimed. Repeated failure is visible and recoverable, and silently lost progress is neither. The other finished tasks should still be claimable one at a time. I also need to check that IsTaskFinish doesn't depend on other tasks' claimed marks, since it is now evaluated for all tasks before any are marked; that is probably the case.

Tests should cover the mixed case above, asserting that ProgValue stays at 20, that none of the three tasks is bonused and that LogTask is never reached. A clean bulk claim of 5 and 8 should give 33 with both tasks claimed. A single claim of 5 should give 25, with the task already marked when ProgValue is assigned and the log written after it. A bulk claim whose total is 0 should claim its tasks and leave ProgValue alone.

@@ -3,7 +3,12 @@
  * config group. Neither method grants the task's bonus as items; instead, the amount of the first
  * bonus entry is added to that theme's ProgValue. Both methods need the group's limited-pass theme
  * to be present on the role, and they return an error key when it is missing.
+ *
+ * Every claim is settled in the same order: all bonus amounts are read first, then the tasks are
+ * marked claimed, then the progress is added, and the log is written last. A bonus that cannot be
+ * read therefore stops the claim before any state has changed.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -39,6 +44,7 @@
             if (tasks != null)
             {
                 int val = 0;
+                List<int> claimed = new List<int>();
                 foreach (var kv in tasks)
                 {
                     // Free tasks are skipped in the bulk claim; only tasks that are finished and
@@ -46,17 +52,16 @@
                     if (!kv.Value.IsFree && !theme.IsTaskBonused(kv.Key) &&
                         theme.IsTaskFinish(kv.Key))
                     {
-                        theme.SetTaskBonused(kv.Key, true);
-                        LogTask(role, kv.Key);
+                        // The task is only collected here. Nothing is marked claimed until every
+                        // amount has been read, so a failing read leaves all tasks claimable.
                         // For example, claiming two tasks whose first bonus amounts are 5 and 8
                         // adds 13 to the limited pass in a single update.
                         val += kv.Value.GetFirstBonus().Amount;
+                        claimed.Add(kv.Key);
                     }
                 }
-                if (val > 0)
-                {
-                    limited.ProgValue += val;
-                }
+                // A total of zero or less adds no progress, but the tasks still become claimed.
+                SettleTasks(role, theme, limited, claimed, val > 0 ? val : 0);
             }
             return null;
         }
@@ -89,12 +94,30 @@
             {
                 return "Data_Error";
             }
-            // Progress is added before the task is marked claimed; both happen with no error check
-            // in between.
-            limited.ProgValue += cfg.GetFirstBonus().Amount;
-            theme.SetTaskBonused(task, true);
-            LogTask(role, task);
+            // The amount is read before anything changes, so a failing read leaves the task
+            // claimable.
+            int amount = cfg.GetFirstBonus().Amount;
+            SettleTasks(role, theme, limited, new List<int> { task }, amount);
             return null;
+        }
+
+        // Settles tasks that have passed all checks and whose bonus amounts are already summed up.
+        // The tasks are marked claimed before the progress is added, so the same task cannot be
+        // counted twice. Logging comes last, so it cannot stop the progress from being added.
+        private void SettleTasks(Role role, Theme theme, ThemeLimitedPass limited, List<int> claimed, int amount)
+        {
+            foreach (int id in claimed)
+            {
+                theme.SetTaskBonused(id, true);
+            }
+            if (amount != 0)
+            {
+                limited.ProgValue += amount;
+            }
+            foreach (int id in claimed)
+            {
+                LogTask(role, id);
+            }
         }
     }
 }
